Every Platform does more work than it needs to. On each frame, a platform sitting at full alpha still asks Input about releases that cannot affect it, one held at half alpha still asks about presses, and ENEMY platforms receive Update calls only to return at once. Building a platform also measures the same pieces again and again, including inside the middle-piece loop. Levels hold many platforms, so this adds up, especially on phones. Cut this cost while keeping layout, collider, fade timing and press behaviour exactly as today. An ENEMY platform's component may end up disabled.

The hot path here is Update, because it runs once per frame for every platform in the level, whether or not anything is fading. The code inside it is short, but nearly every line calls into the engine: Input.touchCount, Input.GetTouch, the mouse button queries, Time and the color of a SpriteRenderer. None of these is expensive alone. The waste is that most of them run when their answer cannot change anything.

Take a platform at rest outside the wait-for-drag state. Today it reads LevelController.CurrentState, skips the press check, then asks for touchCount and GetMouseButtonUp(0) anyway. Suppose a release does arrive. SetFadeEnabled(false) sets the target to 1 and turns the fade on, Update finds tempColor.a already equal to targetFade and at least 1, and turns the fade off again. The release has no visible effect, so the question was never worth asking.

The mirror case is a platform held at half alpha. The target is already 0.5, so another press only sets it to 0.5 again. What matters there is the release. In both cases targetFade already says which event can still have an effect: a press while it is 1, a release while it is 0.5. I use it as the gate, which avoids a second state flag that would have to be kept in step with the first.

The two checks have to stay in sequence and must not become an if/else. A press and its release can land in the same frame. Today the press sets the target to 0.5 and the release check right after it puts it back to 1. With the gates in the same order, the press lowers the target, the second gate opens in that same frame, and the release restores it. If the target is already 0.5 and both events arrive together, the press is skipped, the release wins, and the target ends at 1 just as it does now.

In numbers, a resting platform outside the wait state goes from two Input queries per frame to none. While waiting for a drag with no finger down, it goes from touchCount twice plus both mouse queries to touchCount once plus GetMouseButtonDown. A held platform asks only about the release, and it no longer reads the level state at all. I assume that CurrentState is a plain read without side effects, which is probably so but worth a quick look.

The second part is when the fade counts as finished. Today fadeEnabled is cleared only at full alpha, so a held platform passes the early return on every frame, compares alpha with the target and then with 1, and does nothing. I clear the flag whenever alpha is on the target, at either end. This is safe because a release always goes through SetFadeEnabled, which turns the fade on again before the early return is reached. It also drops the extra frame that now passes between reaching alpha 1 and switching off.

While the fade runs, the direction test reads myRenderer[0].color once on the way down and twice on the way up, since the first comparison fails before the second is tried. I read it once into a local. I considered testing tempColor.a and skipping the renderer entirely, but the two can differ on the first step if the pieces start with an alpha of their own: a first renderer starting at 0.3 makes today's code snap to 0.5 on a press. Keeping one read preserves that.

The step itself keeps its formula. At 60 frames per second it is 4/60, about 0.067, so a press takes alpha from 1 to about 0.933, and the eighth step would give about 0.467 and is clamped to 0.5. The new lines produce the same sequence. Time.unscaledDeltaTime looks tempting in place of the division, but it may treat long frames differently, and a time scale of 0 would behave differently too. That would be a change of behaviour, so I leave the division alone and keep the explicit clamps as well.

ENEMY platforms are the simplest case. Update returns on its first check for them, yet the engine still has to make the call. Setting enabled to false at the end of Awake stops the calls altogether. The BoxCollider2D is a separate component and is unaffected. I keep the type check at the top of Update, because other code could conceivably enable the component again, and an ENEMY platform must still not fade then. Anything that reads enabled on such a platform would notice the difference, though that is unlikely to matter.

Awake is not per-frame work, but it runs for every platform when a level is built, and it repeats itself. Each end is measured once for its position and again for the collider. In the loop, each clone fetches the middle piece's Renderer and its bounds twice, although that piece does not change between passes. With size 10 there are seven clones, so that is fourteen lookups for one number. One SpriteRenderer per piece, fetched up front, covers measuring and sprite swapping alike, since the header describes the children as sprites.

The trap is the moment at which the middle piece is measured. The overall width and the template's position use the width before the replacement sprite is assigned, while the clone spacing and the collider height use the size after it. Say size is 5, the built-in middle is 1 wide and the replacement is 1.2 wide. The overall width is 3 and the template sits at x - 1. The clones then go to x - 1.5 + 0.6 + 1.2, which is x + 0.3, and to x + 1.5. A single width taken at the top would put them at x and x + 1 instead. I therefore take the loop width after the swap and leave the height read where it is. Whether that mix of widths is desirable is a separate question.

When nothing is replaced, the same arithmetic gives the familiar layout: ends at x - 2 and x + 2, template at x - 1, clones at x and x + 1, before and after. The platform's own transform does not move during Awake, so startPosition can stand in for the repeated transform.position reads. The sprite assignment on each clone can go as well. The template already carries replacementSprites[1] when it is cloned, and Instantiate copies that along with everything else.

For size 2 the middle piece is deactivated and the loop is never reached. The collider still reads the height from the hidden piece at the same point as today, so whatever the engine reports there is unchanged. Three comments need mending too: the file header, the summary on fadeEnabled and the note in SetFadeEnabled, since the last two say that the fade switches off only at alpha 1.

A play-mode test should pin down the piece positions and collider size for sizes 2, 3 and 5, with a replacement middle whose width differs from the built-in one, because that is where careless reuse of a width would show. For the fade it should cover a press that is held and then released after the level has left the wait state, a press and release within one frame, and a second press on the way back up. It should also check that an ENEMY platform keeps its enabled collider and full color through a press.

@@ -3,8 +3,10 @@
  * them side by side around the object's position. It then adds a BoxCollider2D sized to the
  * result. All layout happens once in Awake. Update only drives a fade to half alpha while the
  * player presses during the wait-for-drag state, using the renderer list Awake collected after
- * cloning the middle pieces. PLAYER platforms keep a disabled collider, and ENEMY platforms
- * neither fade nor take replacement sprites.
+ * cloning the middle pieces. It asks Input only for the event that can still change the fade: a
+ * press while the target is full alpha, a release while the target is half alpha. PLAYER
+ * platforms keep a disabled collider. ENEMY platforms neither fade nor take replacement sprites,
+ * so they disable this component and get no Update calls.
  */
 using UnityEngine;
 
@@ -30,8 +32,8 @@
         private SpriteRenderer[] myRenderer;
 
         /// <summary>
-        /// While true, Update steps alpha toward targetFade; it switches off once alpha is back at
-        /// 1.
+        /// While true, Update steps alpha toward targetFade; it switches off as soon as alpha is on
+        /// the target, at half alpha as well as at 1.
         /// </summary>
         private bool fadeEnabled;
 
@@ -62,20 +64,32 @@
 
             // Replacement sprites apply only when exactly three are given: index 0 for the left
             // end, 1 for every middle piece, 2 for the right end.
-            if (replacementSprites.Length == 3 && myPlatformType != PlatformType.ENEMY)
-            {
-                leftEnd.GetComponent<SpriteRenderer>().sprite = replacementSprites[0];
-                rightEnd.GetComponent<SpriteRenderer>().sprite = replacementSprites[2];
+            bool useReplacements = replacementSprites.Length == 3 && myPlatformType != PlatformType.ENEMY;
+
+            // One lookup per piece; the rest of Awake measures and changes the pieces through these.
+            SpriteRenderer leftRenderer = leftEnd.GetComponent<SpriteRenderer>();
+            SpriteRenderer rightRenderer = rightEnd.GetComponent<SpriteRenderer>();
+            SpriteRenderer middleRenderer = middlePart.GetComponent<SpriteRenderer>();
+
+            if (useReplacements)
+            {
+                leftRenderer.sprite = replacementSprites[0];
+                rightRenderer.sprite = replacementSprites[2];
             }
 
             startPosition = transform.position;
             // Width covered by the middle pieces. Example: size 5 with unit-wide pieces gives 3,
             // so the ends sit at x - 2 and x + 2 and the middle pieces at x - 1, x and x + 1.
-            var overallPlatformXsize = (size - 2) * middlePart.GetComponent<Renderer>().bounds.size.x;
-
-            leftEnd.transform.position = new Vector2(startPosition.x - overallPlatformXsize * 0.5f - leftEnd.GetComponent<Renderer>().bounds.size.x * 0.5f, startPosition.y);
-
-            rightEnd.transform.position = new Vector2(startPosition.x + overallPlatformXsize * 0.5f + rightEnd.GetComponent<Renderer>().bounds.size.x * 0.5f, startPosition.y);
+            var overallPlatformXsize = (size - 2) * middleRenderer.bounds.size.x;
+            var halfPlatformXsize = overallPlatformXsize * 0.5f;
+
+            // The ends have their final sprites by now, so these widths also serve the collider.
+            var leftXsize = leftRenderer.bounds.size.x;
+            var rightXsize = rightRenderer.bounds.size.x;
+
+            leftEnd.transform.position = new Vector2(startPosition.x - halfPlatformXsize - leftXsize * 0.5f, startPosition.y);
+
+            rightEnd.transform.position = new Vector2(startPosition.x + halfPlatformXsize + rightXsize * 0.5f, startPosition.y);
 
             // With two pieces the middle width is 0 and the ends meet at the center, so the
             // template middle piece is hidden.
@@ -87,25 +101,28 @@
             {
                 // The template itself becomes the leftmost middle piece; the clones below fill the
                 // slots to its right, one middle width apart.
-                middlePart.transform.position = new Vector2(transform.position.x - overallPlatformXsize * 0.5f + 1 * middlePart.GetComponent<Renderer>().bounds.size.x * 0.5f, transform.position.y);
-                if (replacementSprites.Length == 3 && myPlatformType != PlatformType.ENEMY)
-                {
-                    middlePart.GetComponent<SpriteRenderer>().sprite = replacementSprites[1];
-                }
+                middlePart.transform.position = new Vector2(startPosition.x - halfPlatformXsize + middleRenderer.bounds.size.x * 0.5f, startPosition.y);
+                if (useReplacements)
+                {
+                    middleRenderer.sprite = replacementSprites[1];
+                }
+
+                // Measured after the sprite swap, because the clones are spaced by the width of the
+                // sprite they show. The template does not change during the loop, so once is enough.
+                var middleXsize = middleRenderer.bounds.size.x;
+                var firstSlotX = startPosition.x - halfPlatformXsize + middleXsize * 0.5f;
+                var middleParent = middlePart.transform.parent;
+                var middleRotation = middleParent.localRotation;
 
                 // Runs size - 3 times because the template already fills one slot; size 3 makes no
-                // clones.
+                // clones. Each clone takes over the template's sprite, replaced or not.
                 for (int i = 1; i <= (size - 3); i++)
                 {
                     var copy =
                         Instantiate(middlePart,
-                        new Vector2(transform.position.x - overallPlatformXsize * 0.5f + middlePart.GetComponent<Renderer>().bounds.size.x * 0.5f + i * middlePart.GetComponent<Renderer>().bounds.size.x, transform.position.y),
-                        middlePart.transform.parent.transform.localRotation) as GameObject;
-                    copy.transform.parent = middlePart.transform.parent;
-                    if (replacementSprites.Length == 3 && myPlatformType != PlatformType.ENEMY)
-                    {
-                        copy.GetComponent<SpriteRenderer>().sprite = replacementSprites[1];
-                    }
+                        new Vector2(firstSlotX + i * middleXsize, startPosition.y),
+                        middleRotation) as GameObject;
+                    copy.transform.parent = middleParent;
                 }
             }
 
@@ -114,7 +131,7 @@
             // Width is the middle span plus 83% of both end widths, height is 67% of a middle
             // piece, and the box is then shifted down 0.11. Example: size 3 with unit-wide pieces
             // gives a width of 1 + 2 * 0.83 = 2.66.
-            bc.size = new Vector2(overallPlatformXsize + (leftEnd.GetComponent<Renderer>().bounds.size.x + rightEnd.GetComponent<Renderer>().bounds.size.x) * 0.83f, middlePart.GetComponent<Renderer>().bounds.size.y * 0.67f);
+            bc.size = new Vector2(overallPlatformXsize + (leftXsize + rightXsize) * 0.83f, middleRenderer.bounds.size.y * 0.67f);
             bc.offset = new Vector2(bc.offset.x, bc.offset.y - 0.11f);
 
             // Collected after cloning so that the fade also reaches the clones.
@@ -127,6 +144,12 @@
             {
                 gameObject.layer = 31;
             }
+            else if (myPlatformType == PlatformType.ENEMY)
+            {
+                // Nothing to do per frame, so the engine need not call Update at all. The collider
+                // is a component of its own and stays active.
+                enabled = false;
+            }
 
         }
 
@@ -136,40 +159,48 @@
             {
                 return;
             }
-            // A new press starts the fade-out only while waiting for a drag; a release restores
-            // full alpha in any state.
-            if (LevelController.CurrentState == LevelState.WAITFORDRAG)
+            // The target tells which event can still change the fade, so only that one is polled.
+            // While it is 1, that is a new press, and only while waiting for a drag.
+            if (targetFade >= 1 && LevelController.CurrentState == LevelState.WAITFORDRAG)
             {
                 if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0))
                 {
                     SetFadeEnabled(true);
                 }
             }
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetMouseButtonUp(0))
-            {
-                SetFadeEnabled(false);
+            // While it is 0.5, that is a release, which restores full alpha in any state. This is
+            // not an else, because a press and its release can fall into the same frame.
+            if (targetFade < 1)
+            {
+                if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetMouseButtonUp(0))
+                {
+                    SetFadeEnabled(false);
+                }
             }
             if (!fadeEnabled)
             {
                 return;
             }
-            // Alpha moves 4 per real second, because dividing by timeScale undoes the scaling in
-            // deltaTime, so going from 1 to 0.5 takes 0.125 s. The clamps stop it exactly on the
-            // target.
             if (tempColor.a != targetFade)
             {
-                if (myRenderer[0].color.a > targetFade)
-                {
-                    tempColor.a -= Time.deltaTime / Time.timeScale * 4;
+                // Alpha moves 4 per real second, because dividing by timeScale undoes the scaling
+                // in deltaTime, so going from 1 to 0.5 takes 0.125 s. The clamps stop it exactly on
+                // the target.
+                float step = Time.deltaTime / Time.timeScale * 4;
+                float shownAlpha = myRenderer[0].color.a;
+
+                if (shownAlpha > targetFade)
+                {
+                    tempColor.a -= step;
 
                     if (tempColor.a < targetFade)
                     {
                         tempColor.a = targetFade;
                     }
                 }
-                else if (myRenderer[0].color.a < targetFade)
-                {
-                    tempColor.a += Time.deltaTime / Time.timeScale * 4;
+                else if (shownAlpha < targetFade)
+                {
+                    tempColor.a += step;
 
                     if (tempColor.a > targetFade)
                     {
@@ -181,9 +212,9 @@
                     myRenderer[i].color = tempColor;
                 }
             }
-            else if (tempColor.a >= 1)
-            {
-                // The fade is at rest at full alpha, so it stops until the next press or release.
+            if (tempColor.a == targetFade)
+            {
+                // The fade is at rest on its target, so it stops until the next press or release.
                 fadeEnabled = false;
             }
         }
@@ -191,7 +222,8 @@
         private void SetFadeEnabled(bool fadeEnabled)
         {
             // The fade is switched on in both directions; the argument only picks the target, and
-            // Update switches the fade off once alpha rests at 1.
+            // Update switches the fade off once alpha has reached it. The target also decides
+            // whether Update polls for a press or for a release.
             this.fadeEnabled = true;
             if (fadeEnabled)
             {
